The plug's movement ratio, its position and the cable's stretch have to agree, but dragging, retracting, snapping and resetting each keep them in step by hand, repeating the same clamping and placement. A later change to one path could easily leave the plug or cable out of line with the ratio. Make the ratio and what it drives change together everywhere, with the plug behaving exactly as today.

The movement ratio is the single value that decides where the plug sits and how long the cable is, yet nothing ties the three together. The drag branch, RetractPlug and SnapPlug each clamp a new value, store it in movementRatio and then pass that same field to UpdatePlugPosition. Reset does it differently again: it zeroes the field, then writes the start position and a flat cable scale itself, which is just what UpdatePlugPosition would produce for 0. The rule "store the ratio, then place the plug" therefore exists in four copies, one of them spelled out by hand.

I want one method that takes the requested ratio, clamps it, stores it, places the plug and cable, and completes the plug at 1. UpdatePlugPosition already does everything but the first two steps, so I turn it into SetMovementRatio instead of wrapping it in another layer. I could instead merge RetractPlug and SnapPlug into one method with a direction, but that would leave the drag and Reset copies alone, and the two names say clearly what each motion is for. They stay as one-line methods with the same rate of 5 per second.

The delicate part is the drag. Today snapPlug is set before the position update, and completion clears it when a long drag reaches 1 directly. If I stored the ratio first and tested the threshold afterwards, the flag would be raised again after completion, and the plug would probably snap and complete a second time on the next frame. So I keep the test first and apply it to the unclamped drag value. Clamping to the range 0 to 1 cannot change whether a value is above 0.9, so the outcome is the same.

Some values confirm this. On a screen 1000 high, a 300 px drag towards the target gives 0.75 under both forms: no snap, and a cable scale of 0.75. A 420 px drag gives 1.05; today that is clamped to 1 before the test, afterwards it is tested as 1.05 and then clamped to 1. Both raise the flag, place the plug at the target, complete it and clear the flag. Retracting from 0.05 with a frame time of 0.02 asks for -0.05, and both forms store 0.

For Reset, a ratio of 0 interpolates to startPos and gives the cable a y scale of 0, and it cannot trigger completion. The repair task calls Reset and IsDone on the plug, and neither signature changes. A test should pin down that a drag straight past the end completes exactly once, that a release below the threshold never goes under 0, and that Reset after completion restores the start position, the flat cable and a false IsDone.

@@ -96,42 +96,45 @@
             // delta. For example, with Screen.height 1000, a 300 px drag gives 0.3 × 2.5 = 0.75,
             // and the ratio passes 0.9 just beyond 360 px.
             float touchDelta = (moveLeft ? touchStartPos.x - curTouchLocation.x : curTouchLocation.x - touchStartPos.x) / Screen.height;
-            movementRatio = Mathf.Clamp01(touchDelta * TouchDeltaToMovementMultiplier);
+            float touchRatio = touchDelta * TouchDeltaToMovementMultiplier;
 
             // Crossing the threshold hands control to SnapPlug, so the drag does not have to reach
-            // the very end.
-            if (movementRatio > 0.9f)
+            // the very end. This must come before the ratio is set, because completion clears the
+            // flag.
+            if (touchRatio > 0.9f)
                 snapPlug = true;
 
-            UpdatePlugPosition(movementRatio);
+            SetMovementRatio(touchRatio);
         }
     }
 
 
     void RetractPlug()
     {
-        movementRatio = Mathf.Clamp01(movementRatio - (5 * Time.deltaTime));
-        UpdatePlugPosition(movementRatio);
+        SetMovementRatio(movementRatio - (5 * Time.deltaTime));
     }
 
 
     void SnapPlug()
     {
-        movementRatio = Mathf.Clamp01(movementRatio + (5 * Time.deltaTime));
-        UpdatePlugPosition(movementRatio);
+        SetMovementRatio(movementRatio + (5 * Time.deltaTime));
     }
 
 
-    void UpdatePlugPosition(float t)
+    // Every change of the ratio goes through here, so the plug and the cable always follow it.
+    // Values outside 0 to 1 are clamped.
+    void SetMovementRatio(float ratio)
     {
-        transform.localPosition = Vector3.Lerp(startPos, targetPos, t);
+        movementRatio = Mathf.Clamp01(ratio);
+
+        transform.localPosition = Vector3.Lerp(startPos, targetPos, movementRatio);
         // The cable's y scale equals the ratio, so it has zero length at the start position and
         // full length at the target.
-        cableScaler.localScale = new Vector3(1, t, 1);
+        cableScaler.localScale = new Vector3(1, movementRatio, 1);
 
         // Any caller that reaches 1 completes the plug. A long drag can reach 1 directly, and
         // PlugMovementComplete then clears the snapPlug flag that the same drag set.
-        if (t >= 1)
+        if (movementRatio >= 1)
             PlugMovementComplete();
     }
 
@@ -162,10 +165,8 @@
 
     public void Reset()
     {
-        movementRatio = 0;
-        transform.localPosition = startPos;
-        // A y scale of 0 matches ratio 0, so the cable is hidden again.
-        cableScaler.localScale = new Vector3(1, 0, 1);
+        // Ratio 0 puts the plug back at its start position and hides the cable again.
+        SetMovementRatio(0);
         lightRenderer.material.color = Color.red;
         snapPlug = false;
         isInteracting = false;
